Once someone changes the PL2 time window, there is no way back to the state the machine booted with. At boot the MMIO register and the MSR can hold different windows, yet only the chosen one is reported as the boot value, and writing it puts the same encoding in both unlocked interfaces. Callers should be able to call a public `RestoreBootTimeWindow()` that returns a `WriteResult`, gives each unlocked interface its own boot window again and makes Active match the boot value. It should report not supported when the control is unsupported or both interfaces are locked. Ordinary writes stay as they are.

The write path takes one display value, turns it into a single encoding, and sends that encoding to every interface that is not locked: shifted into place in the ShortTermPowerLimit register, raw into PACKAGE_RAPL_LIMIT_LO. That is right for a user choosing a window, because the user wants one window everywhere. It is wrong as a way back to boot, because at boot the two interfaces need not agree.

Initialization already knows this. It decodes the MMIO window and the MSR window separately, then takes the lower of the two, ignoring an MMIO register that reads 0. Only the winner goes into bootExtendedTimeWindow. The encoding on the losing side lives in a local and disappears when the method ends, so after the first successful write nothing in the object can say what that side used to hold.

Take a boot where the MMIO window encoding is 5 and the MSR encoding is 10, and suppose 5 decodes to the shorter window. The boot value is then the window for 5. If a caller picks something else and later writes the boot value back, with both sides unlocked, the present code puts 5 << 17, which is 0xA0000, into the MMIO field and 5 into the MSR. The MSR started at 10 and is now left at 5. The reported value looks restored while one of the two interfaces is not.

The zero case is similar. If the whole MMIO read is 0 at boot and the MSR holds 10, the boot value comes from the MSR. Writing it back sets the MMIO field to 10 << 17, or 0x140000, where it used to be empty. With a real restore the first example gives 5 in the MMIO field and 10 in the MSR, and this one gives 0 in the MMIO field and 10 in the MSR.

So I need to remember two raw encodings, taken where both have just been read and before anything is written. I keep encodings and not decoded display values, since going back from a display value means a lookup that could probably land on another encoding with the same display value. Raw encodings avoid that question. The MSR reading is a ulong, and I narrow it to uint because the write path already casts its encoding to uint before sending it to the MSR.

One alternative is to let an ordinary write of the boot value mean restore. I reject that because the boot value is also a legitimate choice: a caller who picks that window expects it on both unlocked interfaces, and today gets exactly that. Changing it silently would alter results for existing requests. A separate public method keeps the two intentions apart. I put it on this class alone, since adding it to a shared interface would probably force every other device to implement it. The cost is that callers need the concrete type.

The register writes themselves should exist once. I pull the two lock-guarded writes into a private helper that takes an MMIO encoding and an MSR encoding. The ordinary path passes the same encoding twice, so its register traffic and its order, MMIO first and then the MSR, do not change. The restore passes the two remembered values. The MMIO side still reads the register first and replaces only the window bits, which matters for a restore: other bits in that register may have changed since boot, and I must not roll them back.

Locks need no special treatment beyond the helper's guards. If one side is locked it is skipped, and since this class does not write a locked side, it should still hold its boot window. Restoring the other side therefore brings the pair back to the boot state, and setting Active to the boot value is accurate. When both sides are locked, or the control is unsupported, the method returns WriteNotSupported and touches nothing.

If a register access throws, the restore logs it and returns WriteFailure. Active is assigned only after the helper returns, so it keeps its earlier value, just as the ordinary path assigns it after its writes. An MSR failure after a good MMIO write can still leave the two sides mixed. I accept that here, because the ordinary write has the same property and a second attempt at restoring is harmless.

Tests should pin the differing-boot case: initialize with 5 in the MMIO field and 10 in the MSR, write another window, restore, and check each interface got its own encoding while the MMIO bits outside the field keep their current values. I would add the zero MMIO boot, each single-lock case with a check that the locked side receives no write, and the both-locked refusal. One more test should confirm that an ordinary write still sends one encoding to both unlocked sides.

@@ -5,7 +5,8 @@
  * records each interface's lock state; InitializeExtendedTimeWindow then picks the boot value and
  * narrows the offered choices. Any exception during initialization turns support off. Write maps a
  * chosen display value back to its register encoding and writes it to whichever interfaces are
- * unlocked.
+ * unlocked. RestoreBootTimeWindow gives each unlocked interface the encoding it held when
+ * Initialize ran.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -56,6 +57,13 @@
 
         decimal activeExtendedTimeWindow;
         decimal bootExtendedTimeWindow;
+
+        /// <summary>
+        /// Window encodings read from each interface at initialization. They are kept apart because
+        /// the two can differ, while bootExtendedTimeWindow holds only the one that was chosen.
+        /// </summary>
+        uint bootMmioWindowData;
+        uint bootMsrWindowData;
 
         public HswIvbTdpWindowControls(IMsrAccess msrAccess, IMchBarService mmioService, IPlatformInformation platformInfo)
         {
@@ -187,6 +195,33 @@
             return WriteResult.WriteNotSupported;
         }
 
+        /// <summary>
+        /// Puts the window each unlocked interface held at initialization back in place. Writing the
+        /// AtBoot value instead would give both interfaces the same window, even if they differed
+        /// at boot.
+        /// </summary>
+        public WriteResult RestoreBootTimeWindow()
+        {
+            if (supported == false || (msrTdpControlsLocked && mmioTdpControlsLocked))
+            {
+                Log.LogError("Restoring the boot TDP Window is not supported.");
+                return WriteResult.WriteNotSupported;
+            }
+            try
+            {
+                WriteWindowData(bootMmioWindowData, bootMsrWindowData);
+
+                activeExtendedTimeWindow = bootExtendedTimeWindow;
+
+                return WriteResult.WriteSuccess;
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e + "Exception caught while attempting to restore the boot TDP Window");
+                return WriteResult.WriteFailure;
+            }
+        }
+
         public decimal GetTuningControlByID(uint controlID)
         {
             return 0;
@@ -207,26 +242,36 @@
 
             uint dataValue = (uint)GetDataValue(value);
 
+            // When only one interface is unlocked only that one is written, yet Active is still
+            // updated.
+            WriteWindowData(dataValue, dataValue);
+
+            activeExtendedTimeWindow = value;
+
+            return WriteResult.WriteSuccess;
+        }
+
+        /// <summary>
+        /// Writes the given window encodings to the interfaces that are unlocked and skips the
+        /// locked ones.
+        /// </summary>
+        private void WriteWindowData(uint mmioWindowData, uint msrWindowData)
+        {
             if (mmioTdpControlsLocked == false)
             {
                 uint mmioPkgValue = mmioService.ReadMchBarOffset(MchBarOffset.ShortTermPowerLimit, 3);
 
                 // Example: a window encoding of 5 becomes 5 << 17 = 0xA0000. This replaces bits
                 // 17..23 and keeps the other bits read from the register.
-                uint tmp = (mmioPkgValue & ~TimeWindowFullDataMask) | (dataValue << TimeWindowDataOffset);
+                uint tmp = (mmioPkgValue & ~TimeWindowFullDataMask) | (mmioWindowData << TimeWindowDataOffset);
 
                 mmioService.WriteMchBarOffset(MchBarOffset.ShortTermPowerLimit, tmp, 3);
             }
             if (msrTdpControlsLocked == false)
             {
-                // The MSR receives the raw encoding without shifting. When only one interface is
-                // unlocked only that one is written, yet Active is still updated.
-                msrAccess.WriteMsr(MsrFieldId.PACKAGE_RAPL_LIMIT_LO, dataValue);
-            }
-
-            activeExtendedTimeWindow = value;
-
-            return WriteResult.WriteSuccess;
+                // The MSR receives the raw encoding without shifting.
+                msrAccess.WriteMsr(MsrFieldId.PACKAGE_RAPL_LIMIT_LO, msrWindowData);
+            }
         }
 
         private void InitializeExtendedTimeWindow()
@@ -244,6 +289,10 @@
             ulong msrextendedTimeValue = msrAccess.ReadMsr(MsrFieldId.PACKAGE_RAPL_LIMIT_LO);
 
             decimal msrextendedWindow = tdpTimeWindow.GetTimeWindowDisplayValue(msrextendedTimeValue);
+
+            // Keep both raw encodings, since only one of the two windows is chosen below.
+            bootMmioWindowData = mmioWindowData;
+            bootMsrWindowData = (uint)msrextendedTimeValue;
 
             //take the lower of the two windows, ignoring an MMIO register that reads 0
             decimal windowToUse = mmioExtendedWindow < msrextendedWindow && mmioTimeWindow != 0 ? mmioExtendedWindow : msrextendedWindow;
